GradeBO only hands grade rows back to its callers. Any screen or report that needs a student's average for a year or a certificate, or a class average for a subject, has to loop over the rows itself and parse the grGrade strings. Each caller then decides on its own how to treat empty or non-numeric grades and decimal commas. I want GradeBO to offer these averages directly, computed one way for everyone. Blank or non-numeric grades must be skipped, and "no numeric grade at all" must be reported as "no average", not as 0.

Every public method in GradeBO calls exactly one method on the GradeDA built in the constructor and returns that result untouched. The header comment says so. That keeps the class thin, but the only answer it can give about grades is a list of GradeDO rows. The most common question about a set of grades is its average: for a student in a school year, for one certificate map, or for a subject across a course. The class has no way to answer it.

The cause is that grGrade is a string. One of the existing checks expects the value "2" from SelectByID, and another expects "4" from SelectByStudentIDYear. Turning these strings into numbers involves choices. A grade may be empty, may use a comma as decimal separator, or may hold something that is not a number. Today each caller makes these choices for itself, so the same rows can give different averages on different pages. The BO layer exists to hold exactly this kind of rule, and it already knows which selections make sense.

I keep the DA untouched and put the calculation in the BO on top of the existing Select methods. A new DA query with AVG in SQL would also work. It would need a second way of reading grGrade on the database side, though, and it would duplicate the filters that the DA methods already apply for each key combination. If I reuse SelectByStudentIDYear, SelectByCourseIDSubjectID and the others, each average covers exactly the rows that the matching Select returns. That is the property a caller can rely on.

The core is a private static helper, AverageOf, which takes the rows, parses each grGrade with a second helper, TryParseGrade, and averages whatever parsed. TryParseGrade rejects null or whitespace-only strings. Otherwise it trims the string, turns a comma into a point, and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Because the separator is normalised before parsing, the result does not depend on the culture of the server thread. "2,5" and "2.5" both give 2.5 on any machine. AllowDecimalPoint on its own also rejects signs and thousands separators. A grade written like "2-" is not silently read as some other number; it is left out.

I return decimal? instead of decimal or double. Grades are decimal by nature, and decimal avoids binary fractions in values like 2.3. The nullable type matters more. If a student has only empty or non-numeric entries, an average of 0 would look like a valid, impossible grade. Null tells the caller that there is nothing to average. I do not round. Rounding and truncation rules for certificates are a presentation decision, and the caller can apply them to the exact value.

The public methods follow the selections that already exist and sit directly after the Select method they build on. This way the pairing is obvious when reading the class. GetAverageByStudentIDYear and GetAverageByStudentIDYearMap cover one student's year and one certificate map of that year. GetAverageByCourseIDMap and GetAverageByCourseIDSubjectID cover a course overall and per subject. GetJNAverageOfSubjectInCourse and GetHJAverageOfSubjectInCourse mirror the two JN and HJ selections. GetZeugnisAverageBySubjectIDCourseID mirrors the Zeugnis selection per subject and course. GetAverageBySubjectGradeID covers a subject grade ID. Each one is a single call, AverageOf of the corresponding Select, with the same parameters in the same order.

Taking the same arguments matters most for the student/year/map pair. The summary on SelectByStudentIDYearMap already warns that the three parameters are all strings, so a swap compiles silently. The new GetAverageByStudentIDYearMap has the same shape. I extend that summary to say the warning holds for the average as well, so the comment stays true.

I do not add an average over SelectByCertificateMap, SelectByActiveYear or SelectByMapsCourses. Those mix many students and courses, and one number over them says little. SelectByID and SelectByObjectIDs return a single GradeDO, so there is nothing to average. I also leave out a per-subject breakdown for now. It would mean grouping on su_id, and the type of that key still has to be checked before I commit to a dictionary type in the public API.

The header comment states that each method forwards its arguments unchanged and returns the DA's result. Once the average getters exist, that is false. I reword it: every method except the average getters forwards to the DA. I also add a sentence on what the averages do and that they return null when no row holds a numeric grade. The comment about nothing being cached stays correct. Each average runs its Select again and keeps nothing. The summary on objGradeDA, "shared by all methods", also stays correct, since the averages reach the DA through the Select methods.

The new code needs System.Linq for Average on the list of decimals, and System.Globalization for NumberStyles and CultureInfo. Both join the existing using lines at the top.

Some concrete values. Take the single grade "4" that SelectByStudentIDYear returns for student "100000" in "2024-2025". Today a caller gets a one-element list and has to parse "4" itself. With GetAverageByStudentIDYear("100000", "2024-2025") the result is 4. Now take a course and subject whose two rows hold "2" and "3,5". SelectByCourseIDSubjectID still returns both rows unchanged, and GetAverageByCourseIDSubjectID gives (2 + 3.5) / 2 = 2.75. If the rows are "2" and "", only "2" parses and the result is 2, not 1. If both rows are empty, the result is null.

Edge cases I have checked in the helper. Surrounding whitespace such as " 3 " is trimmed and parses as 3. A value with a sign or extra letters is skipped. A list with no rows and a list with rows but no numeric grades both give null, because the average is only taken when at least one value was collected. That also keeps Average from throwing on an empty sequence. No existing method changes its signature, parameters or result. Every current call, including the Insert and SelectByStudentIDYearMap calls in the console program, compiles and behaves as before.

Tests should pin down the parsing rules and the null contract rather than DA details. With the existing fixtures, the student/year average should equal 4 for the single "4". A course/subject pair with known grades should give the arithmetic mean. The tests should insert rows with "2,5" and with "2.5" and show both count as 2.5. They should show that an empty or non-numeric grade does not lower the average. Finally, a selection with no numeric grades at all should give null, and not 0.

@@ -1,11 +1,16 @@
 /*
- * Grade reads and writes go through one GradeDA created from the constructor's string. Each method
- * forwards its arguments unchanged and returns the DA's result. Most methods take a GradeDO
- * carrying the keys; the rest take plain strings or nothing. Insert, update and delete return the
- * DA's int, and nothing is cached here between calls.
+ * Grade reads and writes go through one GradeDA created from the constructor's string. Every
+ * method except the average getters forwards its arguments unchanged and returns the DA's result.
+ * Most methods take a GradeDO carrying the keys; the rest take plain strings or nothing. Insert,
+ * update and delete return the DA's int, and nothing is cached here between calls.
+ * The average getters run the matching Select method with the same arguments and average the
+ * numeric grGrade values of its rows (point or comma as separator); empty or non-numeric grades
+ * are left out, and null is returned when no row holds a numeric grade.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BusinessObject.Base;
 using DataAccess;
 using DataObject;
@@ -73,6 +78,14 @@
         {
             return objGradeDA.SelectZeugnisGradesBySubjectIDCourseID(objGradeDO);
         }
+        /// <summary>
+        /// Average of the numeric Zeugnis grades of one subject in one course, or null if none is
+        /// numeric.
+        /// </summary>
+        public decimal? GetZeugnisAverageBySubjectIDCourseID(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectZeugnisGradesBySubjectIDCourseID(objGradeDO));
+        }
 
         public List<GradeDO> SelectJNGradesOfSubjectInCourse(GradeDO objGradeDO)
         {
@@ -82,10 +95,29 @@
         {
             return objGradeDA.SelectHJGradesOfSubjectInCourse(objGradeDO);
         }
+        /// <summary>
+        /// Averages of the numeric JN and HJ grades of one subject in one course, taken over the
+        /// rows of the matching Select method; null if none is numeric.
+        /// </summary>
+        public decimal? GetJNAverageOfSubjectInCourse(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectJNGradesOfSubjectInCourse(objGradeDO));
+        }
+        public decimal? GetHJAverageOfSubjectInCourse(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectHJGradesOfSubjectInCourse(objGradeDO));
+        }
         public List<GradeDO> SelectByCourseIDMap(GradeDO objGradeDO)
         {
             return objGradeDA.SelectByCourseIDMap(objGradeDO);
         }
+        /// <summary>
+        /// Average of the numeric grades of one course in one map, or null if none is numeric.
+        /// </summary>
+        public decimal? GetAverageByCourseIDMap(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectByCourseIDMap(objGradeDO));
+        }
         public List<GradeDO> SelectByCourseIDSubjectIDMap(GradeDO objGradeDO, bool bSubjectName = false)
         {
             return objGradeDA.SelectByCourseIDSubjectIDMap(objGradeDO, bSubjectName);
@@ -94,6 +126,13 @@
         {
             return objGradeDA.SelectByCourseIDSubjectID(objGradeDO);
         }
+        /// <summary>
+        /// Average of the numeric grades of one subject in one course, or null if none is numeric.
+        /// </summary>
+        public decimal? GetAverageByCourseIDSubjectID(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectByCourseIDSubjectID(objGradeDO));
+        }
         public List<GradeDO> SelectByCourseIDSubjectIDStudentID(GradeDO objGradeDO)
         {
             return objGradeDA.SelectByCourseIDSubjectIDStudentID(objGradeDO);
@@ -108,16 +147,28 @@
         }
         /// <summary>
         /// The three strings go to the DA in the order given: student ID, year, map. Because all
-        /// three are strings, a swap compiles silently.
+        /// three are strings, a swap compiles silently. GetAverageByStudentIDYearMap takes the same
+        /// three strings in the same order, so the same care applies there.
         /// </summary>
         public List<GradeDO> SelectByStudentIDYearMap(string st_id, string sYear, string sMap)
         {
             return objGradeDA.SelectByStudentIDYearMap(st_id, sYear, sMap);
         }
+        public decimal? GetAverageByStudentIDYearMap(string st_id, string sYear, string sMap)
+        {
+            return AverageOf(SelectByStudentIDYearMap(st_id, sYear, sMap));
+        }
         public List<GradeDO> SelectByStudentIDYear(string sStudentID, string sYear)
         {
             return objGradeDA.SelectByStudentIDYear(sStudentID, sYear);
         }
+        /// <summary>
+        /// Average of the numeric grades of one student in one year, or null if none is numeric.
+        /// </summary>
+        public decimal? GetAverageByStudentIDYear(string sStudentID, string sYear)
+        {
+            return AverageOf(SelectByStudentIDYear(sStudentID, sYear));
+        }
         public List<GradeDO> SelectByStudentID(string sStudentID)
         {
             return objGradeDA.SelectByStudentID(sStudentID);
@@ -125,6 +176,13 @@
         public List<GradeDO> SelectBySubjectGradeID(GradeDO objGradeDO)
         {
             return objGradeDA.SelectBySubjectGradeID(objGradeDO);
+        }
+        /// <summary>
+        /// Average of the numeric grades stored under one subject grade ID, or null if none is numeric.
+        /// </summary>
+        public decimal? GetAverageBySubjectGradeID(GradeDO objGradeDO)
+        {
+            return AverageOf(SelectBySubjectGradeID(objGradeDO));
         }
         public List<GradeDO> SelectByActiveYear(string sActiveYear)
         {
@@ -166,5 +224,40 @@
         {
             return objGradeDA.DeleteBySubjectGradeID(objGradeDO);
         }
+        /// <summary>
+        /// Averages the grGrade values that parse as numbers. Rows whose grade is empty or not a
+        /// number are left out; null is returned when no row is left, so "no grades" is never
+        /// reported as an average of 0. The result is not rounded.
+        /// </summary>
+        private static decimal? AverageOf(IEnumerable<GradeDO> lstGrades)
+        {
+            List<decimal> lstValues = new List<decimal>();
+            foreach (GradeDO objGrade in lstGrades)
+            {
+                decimal dValue;
+                if (TryParseGrade(objGrade.grGrade, out dValue))
+                {
+                    lstValues.Add(dValue);
+                }
+            }
+            if (lstValues.Count == 0)
+            {
+                return null;
+            }
+            return lstValues.Average();
+        }
+        /// <summary>
+        /// Reads a grade with either a point or a comma as separator, independent of the current
+        /// culture. Signs, letters and thousands separators make the grade non-numeric.
+        /// </summary>
+        private static bool TryParseGrade(string sGrade, out decimal dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrWhiteSpace(sGrade))
+            {
+                return false;
+            }
+            return decimal.TryParse(sGrade.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue);
+        }
     }
 }
